The collection screen repeats the same handling for each of its three card lists. Preparing a list when the screen wakes, and bringing up its tab when the player switches, are both written out once each for tower, enchant and magic, differing only in a few values. A later change to either step has to be made three times, and a missed copy would leave one tab behaving differently. Each step should be stated once and applied to all three categories. Nothing should change for players: a list that is not assigned is still skipped during setup, and every tab shows what it shows today.

Two places on this screen spell out the same steps three times. In Awake, each of listTower, listEnchant and listMagic gets its own null check, its own subscription of HandleListUpdatingItem and its own namePrefix. In SwitchTab, each case selects the deck panel, updates the empty-list label through ShowLabelNoCard and stores the category. Within each group the statements are identical and come in the same order; only the arguments vary. That makes the real differences hard to spot, such as the enchant tab selecting DeckPanels.NONE while the other two select a panel of their own.

The risk is in maintenance rather than in current behaviour. If setting up a list ever needs another step, someone has to remember three blocks, and a forgotten one compiles and simply leaves one list different. The tab cases have the same weakness: a wrong list or category copied into one of them would be easy to read past. I want one statement of each sequence, with the varying values side by side at the point of use.

I will add two private methods. InitCardList takes a list and its name prefix and does the guarded setup. ShowTab takes the deck panel, the list and the category and performs the three steps of a tab change. Awake then makes three calls to the first, and each case in SwitchTab makes one call to the second. The switch on the panel name stays, because it is the one place where a tab's name is turned into those values, and it reads well once each case is a single line.

A lookup table keyed by tab name would be the more ambitious route, but I don't think it pays off for three entries. It would have to be built after the lists are assigned, and it would need its own answer for an unknown name, which the switch already gives by matching nothing. Deriving everything from the category name is worse: the enchant category has no deck panel of the same name in use here, so it would need an exception straight away. I also keep the name prefix and the tab name as separate literals. They happen to be the same words, but one labels a list and the other matches a panel, and nothing here says they must stay equal.

The null check has to move into InitCardList and not be lost on the way. The program builds this screen in code by adding the component first and assigning listTower and listMagic afterwards, and it does not set listEnchant there. So an absent list is an ordinary case during Awake, not a theoretical one. ShowTab gets no such check, because the cases have none today and adding one would change what happens rather than tidy it.

Take a screen where listTower is assigned and listEnchant is null. Today the first block subscribes the handler and sets namePrefix to "Tower", and the second block is skipped. Afterwards InitCardList(listTower, "Tower") does the same two things in the same order, and InitCardList(listEnchant, "Enchant") fails its check and does nothing. The check still compares a UIListHelper with null, so whatever comparison applies to that type now keeps applying.

For a tab change, take a current panel named "Magic" with an empty listMagic. Today DeckPanels.MAGIC is selected, the label is enabled because Items.Count is 0, and currentCardCategory becomes Magic. ShowTab receives exactly those three values and runs the steps in that order, so the outcome is the same. For "Enchant" it receives NONE, listEnchant and Enchant. A panel with any other name still matches no case, and the slide update after the switch runs as it does now.

Tests should pin the mapping, since swapped arguments are a mistake this change could introduce. For each of the three panel names, a test would check the label against an empty and a filled list, along with the selected deck panel. Another should wake the screen with one list missing and confirm that the remaining lists still get their prefix and build their items. No public member changes, so code that assigns the lists or reads listTower.Items needs no adjustment.

@@ -72,24 +72,23 @@
 		{
 			tabControl.panelManager.CurrentPanelChanged += SwitchTab;
 		}
-		if (listTower != null)
-		{
-			listTower.UpdatingItem += HandleListUpdatingItem;
-			listTower.namePrefix = "Tower";
-		}
-		if (listEnchant != null)
-		{
-			listEnchant.UpdatingItem += HandleListUpdatingItem;
-			listEnchant.namePrefix = "Enchant";
-		}
-		if (listMagic != null)
-		{
-			listMagic.UpdatingItem += HandleListUpdatingItem;
-			listMagic.namePrefix = "Magic";
-		}
+		InitCardList(listTower, "Tower");
+		InitCardList(listEnchant, "Enchant");
+		InitCardList(listMagic, "Magic");
 		// Deck slot objects can be replaced, so handlers are rebound whenever the deck's items
 		// change.
 		deckView.changeItemsInDeck += ResetEventForDeckItems;
+	}
+	/// <summary>
+	/// Wires item creation and the item name prefix of one card list; an unassigned list is skipped.
+	/// </summary>
+	void InitCardList(UIListHelper list, string namePrefix)
+	{
+		if (list != null)
+		{
+			list.UpdatingItem += HandleListUpdatingItem;
+			list.namePrefix = namePrefix;
+		}
 	}
 	void Start()
 	{
@@ -506,6 +505,16 @@
 		tabControl.panelManager.panels[0].GetComponentInChildren<ListSlide>().UpdateSlide();
 	}
 	
+	/// <summary>
+	/// Brings the deck panel, the empty-list label and the current category in line with one tab.
+	/// </summary>
+	void ShowTab(DeckPanelViewController.DeckPanels deckPanel, UIListHelper list, CardCategories category)
+	{
+		deckView.SetSelectedPanels(deckPanel);
+		ShowLabelNoCard(list);
+		currentCardCategory = category;
+	}
+
 	void ShowLabelNoCard(UIListHelper list)
 	{
 		if (list.Items.Count == 0)
@@ -526,19 +535,13 @@
 			switch (tabControl.panelManager.CurrentPanel.name)
 			{
 				case "Tower":
-					deckView.SetSelectedPanels(DeckPanelViewController.DeckPanels.TOWER);
-					ShowLabelNoCard(listTower);
-					currentCardCategory = CardCategories.Tower;
+					ShowTab(DeckPanelViewController.DeckPanels.TOWER, listTower, CardCategories.Tower);
 					break;
 				case "Enchant":
-					deckView.SetSelectedPanels(DeckPanelViewController.DeckPanels.NONE);
-					ShowLabelNoCard(listEnchant);
-					currentCardCategory = CardCategories.Enchant;
+					ShowTab(DeckPanelViewController.DeckPanels.NONE, listEnchant, CardCategories.Enchant);
 					break;
 				case "Magic":
-					deckView.SetSelectedPanels(DeckPanelViewController.DeckPanels.MAGIC);
-					ShowLabelNoCard(listMagic);
-					currentCardCategory = CardCategories.Magic;
+					ShowTab(DeckPanelViewController.DeckPanels.MAGIC, listMagic, CardCategories.Magic);
 					break;
 			}
 			tabControl.panelManager.CurrentPanel.GetComponentInChildren<ListSlide>().UpdateSlide();
